The market order action always sends its whole configured quantity as one order. Anyone who wants a large quantity to go out in smaller orders has to lower the quantity and invoke the action repeatedly. Add an optional, saved setting for the largest quantity a single order may carry, off by default. When it is exceeded, one invocation should place several orders that add up exactly to the configured quantity, with any remainder last. Stop as soon as an order does not succeed, and place nothing if more than twenty orders would be needed. With the setting off, orders stay as they are.

Today InvokeAction builds one PlaceOrderRequestParameters, puts _requestQuantity into its Quantity, and hands it to Core.Instance.PlaceOrder. There is no upper bound on what that single order may carry. The quantity is a free number with a minimum of 1E-08, so nothing here prevents a value larger than the user wants to show the market, or larger than a venue accepts in one order. The only way around it is to configure a smaller quantity and invoke the action several times, which is slow and easy to miscount.

The missing piece is a second number beside the quantity: the most that one order may carry. I keep it in _maxOrderQuantity and let zero mean that there is no limit. Zero is the natural starting value of the field, so a newly constructed action behaves as before. The platform creates this action from just a context, and that construction needs no new argument.

The calculation belongs in its own static method, SplitQuantity, which takes the quantity and the limit and returns the order quantities in sequence. InvokeAction then only walks that list. Keeping the arithmetic apart from the placing means the whole list is fixed before the first order leaves, so a settings change during the loop cannot alter a batch that is already under way. When the limit is not above zero, or the quantity does not exceed it, the method returns the quantity itself without any conversion, so the single order carries exactly the same double as today.

Take a quantity of 2.5 and a limit of 1. The present lines know nothing of a limit and place one order of 2.5. The new lines place orders of 1, 1 and 0.5. I put the remainder last instead of dividing the quantity evenly, because even parts can need more decimal places than the quantity editor offers: 1 divided into three orders has no exact value at 8 decimal places. Full-size orders followed by a remainder are also easier for the user to predict.

The subtraction must not be done in double. With a quantity of 1 and a limit of 0.1, taking 0.1 away ten times in double leaves about 1.4E-16 instead of zero, and a loop that runs while something remains would send an eleventh, meaningless order. I convert both numbers to decimal first. There, 1 minus ten times 0.1 is exactly zero, and the user gets ten orders of 0.1. The conversion from double keeps about 15 significant digits, which is enough for ordinary quantities entered with 8 decimal places. Values beyond the range of decimal would throw, but only with a limit set, and no realistic order size comes near that range.

A tiny limit is the dangerous input. The editor's step is 1E-08, so a slip could give a quantity of 1 and a limit of 1E-08, which means a hundred million orders sent on the invoking thread. I therefore allow at most 20 orders per invocation. A quantity of 20 with a limit of 1 is still placed as 20 orders, while 25 with a limit of 1 gives an empty list and nothing is placed. The test compares the quantity with the limit multiplied by 20 in decimal, so the boundary is exact and does not depend on a rounded division.

For a batch that is too long, I considered placing the first 20 orders, or raising the order size until 20 are enough. The first leaves the user with a smaller position than configured, and the second breaks the limit that the user set. Placing nothing is the safer answer, and it is how InvokeAction already treats a quantity it cannot use: it returns silently when the quantity is not above zero.

The result of PlaceOrder is ignored at present, which is harmless when there is only one order, since nothing follows it. In a batch it matters. If the first order is rejected, for instance for lack of margin, the remaining orders would probably be rejected too, or would build a position that the user did not plan. PlaceSingleOrder therefore reports whether the status is Success, and the loop stops on anything else. The null-conditional access means that a missing result also counts as not successful and does not raise an exception. Orders that have already succeeded are left alone, because a filled market order cannot be taken back.

Each order gets its own PlaceOrderRequestParameters. Reusing one object and changing only its Quantity would be shorter, but the platform may hold on to a request or attach an identity to it, and I do not want the orders in a batch to share that. Everything apart from the quantity remains as it is: market type, Day time in force, and the Side read from the virtual property. A derived class that overrides Side therefore has its orders split in the same way. The calls stay synchronous, so a batch blocks the invoking thread for as long as its orders take together, which is another reason to keep the cap low.

The limit also has to survive saving and cloning. The Settings getter adds an item for it after the quantity, and the setter reads it back only when an item with that name and of type SettingItemDouble is present. Settings saved earlier contain no such item, so restoring them leaves the limit at zero on a new action. The existing items keep their names and types. The protected copy constructor has to copy the field as well, because otherwise a clone would silently lose the limit and send the full quantity in one order.

DefaultSettings gets the same item with a value of zero, so the defaults agree with a new action. I build the item in a separate method next to CreateQuantitySetting, because that method sets Minimum to 1E-08 and would make it impossible to enter zero and switch the limit off. If a derived class composes its own default list, I still have to check that it starts from this one; otherwise the limit would be absent from its defaults, although the Settings getter would still supply it.

Tests should pin down the order quantities above all. With a limit of zero, a quantity of 2.5 gives one order of 2.5, and a limit equal to the quantity also gives one order. With a limit of 1, 2.5 gives 1, 1 and 0.5, a quantity of 20 gives 20 orders, and 25 gives none. A quantity of 1 with a limit of 0.1 must give exactly ten orders. Beyond that, a failed second order must prevent the third, the limit must come through both Clone and a Settings round trip, and restoring a list without the new item must leave the limit unchanged.

@@ -1,9 +1,10 @@
 /*
  * Places an order of type Strings.Market for a configured quantity on the symbol the action is
  * invoked on, using that symbol's default account. It derives directly from
- * Controls.CustomActionBase, so it has no filter type or saved symbol. The quantity is its only
- * extra state and is saved and restored through Settings. The virtual Side property and the
- * protected copy constructor let a derived class reuse this logic for another side.
+ * Controls.CustomActionBase, so it has no filter type or saved symbol. Its only extra state is the
+ * quantity and an optional limit per order, both saved and restored through Settings. A quantity
+ * above the limit goes out as several orders. The virtual Side property and the protected copy
+ * constructor let a derived class reuse this logic for another side.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -15,6 +16,16 @@
 internal class PlaceBuyMarkerOrderCustomAction : Controls.CustomActionBase
 {
     public const string RequestQuantityKey = "Request_Quantity";
+
+    private const string MaxOrderQuantityName = "Max quantity per order";
+
+    // Keeps a very small limit from flooding the account with orders.
+    private const int MaxOrdersPerInvoke = 20;
+
+    /// <summary>
+    /// The largest quantity a single order may carry. Zero, the initial value, means no limit.
+    /// </summary>
+    private double _maxOrderQuantity;
 
     /// <summary>
     /// Starts at 1.0 and is replaced whenever Settings receives a quantity item.
@@ -35,6 +46,7 @@
         : base(original)
     {
         _requestQuantity = original._requestQuantity;
+        _maxOrderQuantity = original._maxOrderQuantity;
     }
 
     protected override void InvokeAction(Symbol symbol)
@@ -47,20 +59,60 @@
         {
             return;
         }
+        foreach (double orderQuantity in SplitQuantity(_requestQuantity, _maxOrderQuantity))
+        {
+            // The rest of the batch is dropped once an order does not succeed.
+            if (!PlaceSingleOrder(symbol, account, orderQuantity))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool PlaceSingleOrder(Symbol symbol, Account account, double quantity)
+    {
         // A Day time-in-force order whose Side comes from the virtual property, so an override
         // changes the direction here.
         PlaceOrderRequestParameters requestParameters = new PlaceOrderRequestParameters
         {
             Symbol = symbol,
             Account = account,
-            Quantity = _requestQuantity,
+            Quantity = quantity,
             OrderTypeId = Strings.Market,
             TimeInForce = TimeInForce.Day,
             Side = Side
         };
-        // Placed synchronously on the invoking thread, unlike the close and cancel actions. The
-        // result is not checked.
-        Core.Instance.PlaceOrder(requestParameters);
+        // Placed synchronously on the invoking thread, unlike the close and cancel actions.
+        TradingOperationResult result = Core.Instance.PlaceOrder(requestParameters);
+        return result?.Status == TradingOperationResultStatus.Success;
+    }
+
+    /// <summary>
+    /// Returns full-size orders followed by the remainder, or an empty list when more than
+    /// MaxOrdersPerInvoke orders would be needed.
+    /// </summary>
+    private static IList<double> SplitQuantity(double quantity, double maxOrderQuantity)
+    {
+        List<double> quantities = new List<double>();
+        if (!(maxOrderQuantity > 0.0) || quantity <= maxOrderQuantity)
+        {
+            quantities.Add(quantity);
+            return quantities;
+        }
+        // Decimal arithmetic, because repeated subtraction in double can leave a tiny extra order.
+        decimal remaining = (decimal)quantity;
+        decimal limit = (decimal)maxOrderQuantity;
+        if (remaining > limit * MaxOrdersPerInvoke)
+        {
+            return quantities;
+        }
+        while (remaining > 0m)
+        {
+            decimal orderQuantity = remaining < limit ? remaining : limit;
+            quantities.Add((double)orderQuantity);
+            remaining -= orderQuantity;
+        }
+        return quantities;
     }
 
     public override object Clone()
@@ -75,6 +127,7 @@
         {
             IList<SettingItem> settings = base.Settings;
             settings.Add(CreateQuantitySetting(_requestQuantity));
+            settings.Add(CreateMaxOrderQuantitySetting(_maxOrderQuantity));
             return settings;
         }
         set
@@ -87,6 +140,12 @@
             {
                 _requestQuantity = (double)settingItemDouble.Value;
             }
+            // Settings saved without a limit leave the current one in place.
+            SettingItemDouble maxQuantityItem = value.GetItemByName(MaxOrderQuantityName) as SettingItemDouble;
+            if (maxQuantityItem != null)
+            {
+                _maxOrderQuantity = (double)maxQuantityItem.Value;
+            }
         }
     }
 
@@ -98,6 +157,7 @@
             defaultSettings.Add(new SettingItemInteger(Strings.SendingSource, 22, 0));
             // The default quantity of 1.0 matches the value the public constructor sets.
             defaultSettings.Add(CreateQuantitySetting(1.0));
+            defaultSettings.Add(CreateMaxOrderQuantitySetting(0.0));
             return defaultSettings;
         }
     }
@@ -115,4 +175,17 @@
             Minimum = 1E-08
         };
     }
+
+    /// <summary>
+    /// Same step and precision as the quantity, but zero is allowed and switches the limit off.
+    /// </summary>
+    protected static SettingItem CreateMaxOrderQuantitySetting(double value)
+    {
+        return new SettingItemDouble(MaxOrderQuantityName, value, 0)
+        {
+            Increment = 1E-08,
+            DecimalPlaces = 8,
+            Minimum = 0.0
+        };
+    }
 }
